When a line fed to the harness holds a value that does not parse, the whole run goes down. An int pin given "2.5", a number too large for an int, or a word where a number belongs throws out of the loop. Any settings earlier on that line have already been written to their pins, and the node is never disposed nor the startables shut down. Bad values should be handled the way unknown pin names already are: the line is reported, nothing on it takes effect, no frame runs, and reading continues.

The loop already checks each line up front for settings that lack an '=' or that name an unknown pin. Such a line is reported with "No pin named '...': line skipped." and no frame is evaluated for it. Once that check passes, the settings are applied one at a time. Each one goes through `Set`, which splits the value on commas, trims each slice and calls `int.Parse` or `double.Parse` with the invariant culture. Enum names are wrapped in an `EnumEntry`, and booleans become `slice == "1"`.

Nothing between the check and the parse guards against a bad number. `int.Parse("2.5")` throws a FormatException. `int.Parse("99999999999")` throws an OverflowException. A slice that is only whitespace, as in "1, ,2", trims to an empty string and makes either parse throw. The exception escapes the while loop and the top-level program ends. Because `node.Dispose()` and the startables' `Shutdown` come after the loop, neither of them runs.

There is a second, quieter fault. Settings are applied in order, so with "A=1;B=abc" pin A already has its new slice and IsChanged set to true before B fails. Even if the exception were caught around each `Set`, the line would be half applied. The stated rule for bad names is that the whole line is skipped and no frame runs. Bad values should follow the same rule.

My plan is to split `Set` in two. A new `Parse` takes the pin's field, its attribute and the value string, and returns the slices as an object array of the pin's element type. It gets that type from the field's single generic argument, the same way the spread itself is built. If a slice does not parse, it throws a FormatException whose message names the pin and the slice. `Set` then only writes an already parsed array into a spread: it sets SliceCount and assigns each slice through a dynamic cast, so that a boxed int reaches a `Spread<int>` as an int.

Inside the loop, every setting of the line is parsed into a list first. A FormatException is caught around that parsing alone. The harness prints the message followed by ": line skipped." and continues with the next line. Only when every value has parsed are the spreads set and flagged as changed. A skipped line therefore leaves every pin exactly as it was, and no `Evaluate` is called for it.

Inside `Parse` I use `TryParse` and throw myself, instead of catching what `int.Parse` throws. This turns the overflow case into a FormatException too, so the loop catches a single exception type. For ints I pass `NumberStyles.Integer`, and for doubles `NumberStyles.Float | NumberStyles.AllowThousands`. These are the defaults the current `Parse` calls use, so every string accepted today is still accepted. `double.TryParse` still takes "NaN" and "Infinity", and a huge double still becomes infinity rather than an error, just as `double.Parse` does now.

I keep booleans and enums as they are. "Only 1 is true" stays, and a boolean slice never fails: "yes" is simply false. Tightening that would change what existing input means. It would also risk the start-up path, where bool defaults are formatted from a double. Enum names stay unchecked against `EnumManager`, because the node may register entries after the listing that is printed at start.

One alternative would be a try/catch around each `Set` call inside the existing foreach. That leaves the half-applied line in place, so I rejected it. Another would be a try/finally around the whole loop, so that teardown runs whatever escapes. That would mean re-indenting the entire loop. It also does not give the per-line skip, which is the behaviour that matters for a harness driven by scripted input.

Two other callers of `Set` have to follow the new signature. The defaults in the spreads dictionary become `Set(spread, Parse(pin.Field, pin.Pin, ...))`, and their comment now says that Parse reads the invariant-formatted default back. The bang reset becomes `Set(spreads[pin.Pin.Name], Parse(pin.Field, pin.Pin, "0"))`. A default that fails to parse still throws a FormatException before the first frame, as it does today, and is not silently swallowed. The loop also needs a `List<>`, so `System.Collections.Generic` is imported. The header comment gains a sentence saying that a line with an unknown pin or an unparsable value is reported and skipped whole.

Some edge cases stay as they are. "Name=" still yields zero slices, because splitting an empty string with RemoveEmptyEntries gives an empty array, which parses without error. A name repeated in one line is applied twice in order, as it is today. Types other than bool, int, enum and double still go down the double path and meet the same runtime assignment they meet now. The unknown-name check still runs first, so a line that has both a bad name and a bad value reports the name.

Take an int pin Count and the line "Count=2.5". Today `int.Parse` throws, the program terminates, and the node is never disposed. With the change, the harness prints "Pin 'Count' cannot take '2.5': line skipped.", Count keeps its previous slices, and the next line is read. Now take "Gain=0.5;Count=abc", where Gain is a double pin. Today Gain is set to 0.5 and marked changed before the crash. With the change, Gain is left untouched, nothing is evaluated, and the same kind of message names Count and 'abc'.

A test should check four things. A bad value anywhere on a line produces exactly one message and no output line for that input. Pins set earlier on the same line keep their previous values on the next frame. Overflowing ints and whitespace-only slices are rejected. Valid input such as "Count=3;Gain=1.5,2" and bang pins behave exactly as before.

@@ -1,7 +1,9 @@
 // Plays vvvv's part for the RayComposer plug-in: starts its startables, creates the node, then reads
 // standard input, one line a frame ("Pin Name=v1,v2;Other Pin=v"), sets those pins, evaluates the node
 // and prints its outputs. At the end of input it disposes the node and shuts the startables down.
+// A line that names an unknown pin or holds a value that does not parse is reported and skipped whole.
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.Globalization;
@@ -42,9 +44,9 @@
     dynamic spread = Activator.CreateInstance(typeof(Spread<>).MakeGenericType(pin.Field.FieldType.GetGenericArguments()));
     if (!(pin.Pin is OutputAttribute))
     {
-        // The default is formatted with the invariant culture so that Set parses it back. Enum
+        // The default is formatted with the invariant culture so that Parse reads it back. Enum
         // pins take their default entry's name instead.
-        Set(spread, pin.Pin, pin.Pin.DefaultEnumEntry ?? pin.Pin.DefaultValue.ToString(CultureInfo.InvariantCulture));
+        Set(spread, Parse(pin.Field, pin.Pin, pin.Pin.DefaultEnumEntry ?? pin.Pin.DefaultValue.ToString(CultureInfo.InvariantCulture)));
     }
     // Every pin counts as changed in the first frame, so the node picks up all defaults.
     spread.IsChanged = true;
@@ -65,11 +67,27 @@
         Console.WriteLine($"No pin named '{unknown[0]}': line skipped.");
         continue;
     }
-    foreach (var setting in settings)
+    // Every value is parsed before any pin is set, so a value that does not parse also skips the
+    // whole line: no pin changes and no frame is evaluated for it.
+    var parsed = new List<(string Name, object[] Slices)>();
+    try
+    {
+        foreach (var setting in settings)
+        {
+            var target = pins.First(pin => pin.Pin.Name == setting[0]);
+            parsed.Add((setting[0], Parse(target.Field, target.Pin, setting[1])));
+        }
+    }
+    catch (FormatException exception)
+    {
+        Console.WriteLine($"{exception.Message}: line skipped.");
+        continue;
+    }
+    foreach (var (name, slices) in parsed)
     {
         // "Name=" with nothing after it leaves the pin with zero slices.
-        Set(spreads[setting[0]], pins.First(pin => pin.Pin.Name == setting[0]).Pin, setting[1]);
-        spreads[setting[0]].IsChanged = true;
+        Set(spreads[name], slices);
+        spreads[name].IsChanged = true;
     }
 
     node.Evaluate(1);
@@ -84,7 +102,7 @@
         spreads[pin.Pin.Name].IsChanged = false;
         if (pin.Pin.IsBang)
         {
-            Set(spreads[pin.Pin.Name], pin.Pin, "0");
+            Set(spreads[pin.Pin.Name], Parse(pin.Field, pin.Pin, "0"));
         }
     }
 }
@@ -92,19 +110,48 @@
 node.Dispose();
 startables.ForEach(startable => startable.Shutdown());
 
-// Sets a spread's slices from "v1,v2,...": numbers, booleans as 0/1, enum entries by name.
-static void Set(dynamic spread, PinAttribute pin, string values)
+// Parses "v1,v2,..." into slices of the pin's element type: numbers, booleans as 0/1, enum entries
+// by name. A slice that does not parse throws a FormatException naming the pin and the slice.
+static object[] Parse(FieldInfo field, PinAttribute pin, string values)
 {
+    var type = field.FieldType.GetGenericArguments()[0];
     var slices = values.Split(',', StringSplitOptions.RemoveEmptyEntries);
-    spread.SliceCount = slices.Length;
+    var parsed = new object[slices.Length];
     for (int ii = 0; ii < slices.Length; ii++)
     {
         string slice = slices[ii].Trim();
         // Only "1" is true. Enum names are not checked against the enum's entries.
-        spread[ii] = pin.EnumName != null ? new EnumEntry(slice)
-            : spread is ISpread<bool> ? slice == "1"
-            : spread is ISpread<int> ? int.Parse(slice, CultureInfo.InvariantCulture)
-            : (dynamic)double.Parse(slice, CultureInfo.InvariantCulture);
+        if (pin.EnumName != null)
+        {
+            parsed[ii] = new EnumEntry(slice);
+        }
+        else if (type == typeof(bool))
+        {
+            parsed[ii] = slice == "1";
+        }
+        else if (type == typeof(int) && int.TryParse(slice, NumberStyles.Integer, CultureInfo.InvariantCulture, out int whole))
+        {
+            parsed[ii] = whole;
+        }
+        else if (type != typeof(int) && double.TryParse(slice, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double number))
+        {
+            parsed[ii] = number;
+        }
+        else
+        {
+            throw new FormatException($"Pin '{pin.Name}' cannot take '{slice}'");
+        }
+    }
+    return parsed;
+}
+
+// Gives a spread the parsed slices, one slice each.
+static void Set(dynamic spread, object[] slices)
+{
+    spread.SliceCount = slices.Length;
+    for (int ii = 0; ii < slices.Length; ii++)
+    {
+        spread[ii] = (dynamic)slices[ii];
     }
 }
 
